Saving a GLNumberDTOs set over an existing XML file discards whatever that file held, so a wrong set cannot be undone. Callers should be able to have the previous contents kept in a second file they choose, while plain saves behave as today.

SaveToXML takes only a target path. It serializes the set, writes the text to a random file in the temp folder, and then, as the comment there says, copies with overwrite so an existing target is replaced in one call. The file holds the whole set, so saving a short or wrong list loses every earlier entry that the list leaves out. A caller who wants the old version has to remember to copy it before each save.

I add a second form of SaveToXML that also takes a backup path, and let the one-argument form call it with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against SaveToXML(string) would need rebuilding. I also let the caller name the backup file rather than derive a name from the target, because a made-up suffix could land on a file that matters to someone else.

The order matters. Serialization comes first, so if ToXML throws, neither the target nor an earlier backup has been touched. The backup copy comes next, before the temp file is written, so a backup that cannot be made stops the save with the target intact and no temp file left by that failure. The backup copy overwrites, since otherwise the second save with the same backup path would throw. When the target does not exist there is nothing to keep, and a file already at the backup path stays as it is; the summary should say so.

Suppose gl.xml holds set A and I save set B to it. Today gl.xml ends up with B and A is gone. With gl.bak as the backup path, gl.xml holds B and gl.bak holds A; saving set C the same way leaves C and B. SaveToXML("gl.xml") alone still just replaces the file. Tests should pin down those two saves in a row, a first save with no target creating no backup, and the one-argument call creating no extra file.

@@ -2,7 +2,8 @@
  * Wraps a list of GLNumberDTO objects so a whole set can be converted to and from GLNumber
  * entities and saved or loaded as one XML document. Both list conversions hand each element to
  * GLNumberDTO's single-item mappings and keep the input order, and the XML methods make the same
- * Serializer calls as the single DTO.
+ * Serializer calls as the single DTO. Saving over an existing file can keep its previous
+ * contents in a backup file named by the caller.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -56,7 +57,23 @@
 
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves to file and first copies its previous contents to backupFile, replacing any
+        /// older backup. With a null backupFile, or when file does not exist yet, no backup is
+        /// made and an older backup is left as it is.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             string xmlObject = ToXML();
+
+            // Done before anything is written, so a failed backup leaves the target untouched.
+            if (backupFile != null && File.Exists(file))
+            {
+                File.Copy(file, backupFile, true);
+            }
 
             string savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(savePath, xmlObject);
